When a remote command runs past its time budget, the caller gets a timeout error but the process keeps running on the remote machine. An installer that hangs therefore stays there, and a second attempt starts next to it. Callers should be able to ask, per instance and off by default, that the started process is ended when the time runs out. The call must still fail with the timeout. With the option on, the error text should also say what happened to the process, and callers should be able to check afterwards whether it was ended.

The wait loop counts passes in WaitTime, and once that exceeds WaitTimeInSeconds it throws a TimeoutException with the text ".Net Framework install took too long". Nothing else happens at that point. The exception ends the local wait, but it has no effect on the remote machine, where the process with the stored ProcessId simply carries on.

That is awkward for the job this class does. A caller that gives up on a hung installer has an id in a public field and an error, but no help in clearing the host. If it tries again, the second installer starts while the first may still hold files or locks. The scope is connected and the query for the id already exists when the timeout is detected, so this is the natural moment to end the process.

It has to be a choice, though. A slow but healthy install that passes its budget today still gets to finish, and some callers probably count on that or at least would be surprised by a killed setup. So I want a switch that is false unless someone sets it, and with it false the condition, the exception type and the text stay exactly as they are.

For the shape of the switch I follow what the class already does. It exposes ProcessId as a public field and initialises it in the constructor, so a public TerminateOnTimeout field fits beside it. A further parameter on ExecuteRemoteProcessWMI would either change the existing signature or need a second form of the method, and neither gives more than the field does.

Callers also need an answer afterwards, because the timeout error looks much the same whether or not the process could be ended. A second field, ProcessTerminated, becomes true only when the remote Terminate call returns 0. It is set back to false at the start of every ExecuteRemoteProcessWMI call, since an instance can be used more than once and a stale true from an earlier run would mislead. Finer detail goes into the timeout text, where a person reading the error will find it.

Take a budget of 3 with a process that never ends. Under the present lines the loop queries after 1, 2 and 3 seconds, and on the fourth pass WaitTime is 4, 4 is greater than 3, and the exception carries ".Net Framework install took too long". With TerminateOnTimeout true and a process id of 4120, the same fourth pass first ends the process and then throws a TimeoutException reading ".Net Framework install took too long; the remote process 4120 was terminated". ProcessTerminated is true afterwards. With the switch false, the text and the flow are what they are now.

A budget of 0 deserves a thought too. It throws on the first pass, after one second of sleep and without any poll query. With the switch on, that means the process is looked up for the first time during termination and ended about a second after it started. That is a harsh outcome, but it is what a budget of 0 together with an explicit request to terminate asks for, so I add no special case.

The main danger is ending the wrong process. Process ids are reused, and a second passes between the last poll and the timeout, so a row found under the id may belong to something else. I therefore look the row up again and compare its command line with the arguments that were passed in, and only a match is ended. A missing command line proves nothing, so I treat it as no match and leave that process alone. Being too careful here costs a leftover process, while being too bold could kill a service on somebody's server.

If the query returns no row, the process has ended in the last second. It would be tempting to turn that into a normal return, but the timeout is thrown today without another look, and changing when the call succeeds is a different question. The call still fails, the text says that the process had already ended, and ProcessTerminated stays false because nothing was ended by this class.

Termination can fail in its own right: the connection may drop, or Terminate may return a non-zero code, for instance because access is denied. None of this may replace the timeout as the reported failure. So the helper catches its own exceptions and returns a sentence about the outcome, including the return code or the exception message. The outer catch already puts ex.Message into its own text and keeps ex as the inner exception, so the sentence reaches the caller and the TimeoutException is still found underneath.

I pass a Reason of 1 to Terminate. That value becomes the exit code of the ended process, and a non-zero one keeps anything on the remote side that watches the installer from taking a killed setup for a successful one. I considered ending child processes as well, since setup programs often start others. Walking parent ids safely needs its own protection against reused ids, and the class waits only for the one id it started, so I keep to that process and state the limit in the comment on the helper.

Several comments have to follow. The summary at the top describes what happens when the budget runs out and should mention the option. The note on the query says that it serves the polls, and it now serves the termination too. The note on the loop says that the timeout is thrown before querying, which remains right for the default but needs the exception for the new case.

A test needs a machine that allows WMI, which can probably be the local one, and a command that sleeps well beyond a short budget. It should pin that with the default the process is still present after the failure and the inner message is unchanged. With the switch on, the process should be gone, ProcessTerminated should be true, and the inner exception should still be a TimeoutException whose message starts with the old text. A second call on the same instance that finishes in time should leave ProcessTerminated false.

@@ -2,7 +2,8 @@
  * Starts a command line on a remote machine through WMI and waits for it to end.
  * ExecuteRemoteProcessWMI connects to the host's ROOT\CIMV2 namespace with impersonation and calls
  * Win32_Process.Create. It stores the new process id in the public ProcessId field, then polls
- * once per second for that id until the process is gone or the time budget runs out. Every
+ * once per second for that id until the process is gone or the time budget runs out. With the
+ * public TerminateOnTimeout field set, a process that is still running then is ended. Every
  * failure, the timeout included, is rethrown wrapped in a plain Exception that names the machine
  * and command line and keeps the original as inner exception.
  */
@@ -21,13 +22,29 @@
         /// </summary>
         public uint ProcessId;
 
+        /// <summary>
+        /// Set to true to end the started process on the remote machine when the time budget runs
+        /// out. By default it is left running. The call fails with the timeout in both cases.
+        /// </summary>
+        public bool TerminateOnTimeout;
+
+        /// <summary>
+        /// True if the last call ran out of time and the remote machine confirmed that the started
+        /// process was ended. Every new call sets it back to false first.
+        /// </summary>
+        public bool ProcessTerminated;
+
         public ProcessWMI()
         {
             ProcessId = 0;
+            TerminateOnTimeout = false;
+            ProcessTerminated = false;
         }
 
         public void ExecuteRemoteProcessWMI(string remoteComputerName, string arguments, int WaitTimeInSeconds)
         {
+            // An instance can be used again, so the result of an earlier call must not remain.
+            ProcessTerminated = false;
             string localInstallNoteDomainUser = string.Empty;
             try
             {
@@ -80,7 +97,8 @@
                     }
                 }
 
-                // Built once from ProcessId after Create, so each poll looks for that one id.
+                // Built once from ProcessId after Create, so each poll looks for that one id. The
+                // termination after a timeout uses the same query.
                 SelectQuery processQuery = new SelectQuery("Select * from Win32_Process Where ProcessId = " + ProcessId);
                 int WaitTime = 0;
                 bool waitMode = true;
@@ -89,12 +107,18 @@
                     // Sleeps before each query, so the first check comes a second after start.
                     // With WaitTimeInSeconds 3, the loop queries after 1, 2 and 3 seconds and
                     // throws TimeoutException on the fourth pass before querying; a value of 0
-                    // throws on the first pass.
+                    // throws on the first pass. Only TerminateOnTimeout adds one more query
+                    // there, to find the process that has to be ended.
                     Thread.Sleep(1000); // Wait some seconds a least a first
                     WaitTime++;
                     if (WaitTime > WaitTimeInSeconds)
                     {
-                        throw new TimeoutException(".Net Framework install took too long");
+                        string timeoutMessage = ".Net Framework install took too long";
+                        if (TerminateOnTimeout)
+                        {
+                            timeoutMessage += "; " + TerminateStartedProcess(scope, processQuery, arguments);
+                        }
+                        throw new TimeoutException(timeoutMessage);
                     }
                     using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, processQuery))
                     {
@@ -142,5 +166,56 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Ends the process that ran out of time and returns a short text about the outcome for the
+        /// timeout message. A failure in here is returned as text too, so that the timeout stays
+        /// the reported error. Processes that the started process launched itself are not ended.
+        /// </summary>
+        private string TerminateStartedProcess(ManagementScope scope, SelectQuery processQuery, string arguments)
+        {
+            string processName = "the remote process " + ProcessId;
+            // Stays like this if the query returns no row.
+            string outcome = processName + " had already ended";
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, processQuery))
+                {
+                    using (ManagementObjectCollection processList = searcher.Get())
+                    {
+                        foreach (ManagementObject process in processList)
+                        {
+                            // The id may belong to another process by now. Without a matching
+                            // command line nothing is ended.
+                            object commandLine = process["CommandLine"];
+                            if (commandLine == null || commandLine.ToString() != arguments)
+                            {
+                                outcome = processName + " was left alone because its command line does not match";
+                                continue;
+                            }
+
+                            using (ManagementBaseObject inParams = process.GetMethodParameters("Terminate"))
+                            {
+                                // Reason becomes the exit code, non-zero so it does not look like success.
+                                inParams["Reason"] = (uint)1;
+                                using (ManagementBaseObject outParams = process.InvokeMethod("Terminate", inParams, null))
+                                {
+                                    uint returnValue = (uint)outParams["returnValue"];
+                                    ProcessTerminated = returnValue == 0;
+                                    outcome = ProcessTerminated
+                                        ? processName + " was terminated"
+                                        : processName + " could not be terminated, return code " + returnValue;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                outcome = processName + " could not be terminated: " + ex.Message;
+            }
+            return outcome;
+        }
     }
 }
